When one triangle morphs into another, the incoming texture always grows to the size and centre of the outgoing triangle's face, even if the new triangle's own face has other proportions or sits elsewhere. In that case the picture is stretched, and it probably jumps once the real shape takes over.

Let whoever creates the morph ask for it to finish on the new triangle's own face, with both textures travelling there smoothly. If that face has no size yet, use the old one. Morphs created as they are today must look exactly the same.

The morph takes its geometry from one source. StartAction reads m_TriB.GetRctFace() into m_StartTriRect, and both tween callbacks then compute their rectangles from that. For the old texture this is natural, since it shrinks from its own face. For the new texture it means the final rectangle is the old triangle's face, whatever m_TriI looks like. The comment in the growth callback says so outright: the new triangle grows to the old triangle's size, not its own.

That is harmless when the two faces coincide and awkward when they do not. Take an old face at (0, 0) measuring 100 by 80 and a new triangle whose own face is at (60, 20) measuring 60 by 120. Today the new texture begins at (25, 20) with size 50 by 40 and ends at (0, 0) with size 100 by 80. A tall shape is drawn as a wide one, centred on (50, 40) instead of (90, 80). When the real shape is displayed afterwards it probably snaps into a different place and proportion.

I want this as a choice made at construction, not a new default. Some callers may depend on the current look, and I cannot tell from the geometry alone which morphs would benefit. An optional third constructor argument that defaults to false keeps every two-argument construction compiling and behaving as before. CbDefBk keeps a static list of these actions and takes them out by index, and neither the type nor that usage is affected.

There is already a field for an end rectangle, m_EndTriRect, but it holds the start face zoomed by 0.1 and only seeds m_RctTriI. The growth callback overwrites that seed in the same call that sets m_DrawNew to true, so the 0.1 factor has no part in the growth that is shown. I would rather give the field the meaning its name promises, the face on which the morph ends, than add another rectangle beside it. The seed for m_RctTriI then becomes the true first frame of the growth, half of the end face around the old centre.

Scaling alone is not enough, because the two faces can have different centres. If the new texture grew around its own centre from the outset, it would pop up away from the triangle it replaces. So the centre has to move from the old face to the end face while the scale changes. Each tween already runs between 1 and 0.5, in one direction or the other, so the travelled fraction follows from its current value: (1 - scale) / 0.5 for the shrinking texture and (scale - 0.5) / 0.5 for the growing one. No third tween is needed. Since that 0.5 now matters to the tween bounds, the seed and both fractions, it deserves one constant.

The old texture should travel as well. If it stayed behind while the new one moved off, the finished growth would leave a half-size copy of the old triangle sitting at the former position until it is hidden. With both moving, they finish around the same centre. Their easing differs, QuartEaseIn against QuartEaseInOut, so they do not overlap perfectly on the way, but they start and end together, and I think that is acceptable for 0.45 seconds.

With the option on, the example works out like this. At scale 0.5 the new texture is 30 by 60 at (35, 10), still centred on (50, 40). At 0.75 it is 45 by 90 at (47.5, 15), centred on (70, 60). At 1 it is 60 by 120 at (60, 20), exactly its own face. The old texture at 0.75 is 75 by 60 at (32.5, 30) where today it would be at (12.5, 10), and at 0.5 it is 50 by 40 at (65, 60).

With the option off, the end face is the start face. Both centres passed to Vector2.Lerp are then identical, so the interpolation returns that centre for any fraction, and width, height and position follow the same arithmetic as now. That lets one helper serve both callbacks and both modes instead of branching inside each delegate.

The delicate case is a new triangle that has no usable face when the morph starts. GetRctFace is called on m_TriB today, and m_TriI has the same declared type, so the call is available, but whether the face is already laid out at that moment still has to be checked for each caller that opts in. A rectangle with zero width or height would make the new texture invisible, so in that case I fall back to the old face. I compare with zero instead of testing for positive values, because I do not want to assume a sign convention for these real-space rectangles.

A test should pin the default first: with two arguments, the rectangles at scales 0.5 and 1 must match today's values for the 100 by 80 face. Next come the option's start, middle and end values from the example, for both textures. Last is an empty new face with the option on, which must give the default result. The end face is read once at the start, so a layout change during the animation is not followed; that matches how the start face is treated.

@@ -6,6 +6,8 @@
  * textures into m_RctTriB and m_RctTriI through that material. EndAction moves a single selected
  * shape of equal area to the new triangle, and EndGoalIfNecessary lets a caller run the goal check
  * if the series never reached it.
+ * By default the new texture grows to the old triangle's face. On request the morph ends on the
+ * new triangle's own face instead, and both textures travel towards its centre.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
 	public bool m_Morphing = false;
 
 	Rect m_StartTriRect = new Rect(0, 0, 0, 0);
+	// Face on which the morph ends: the old triangle's, or the new one's if m_ToOwnFace is set.
 	Rect m_EndTriRect = new Rect(0, 0, 0, 0);
+	bool m_ToOwnFace = false;
+
+	// Scale at which the old texture stops shrinking and the new one starts growing.
+	const float m_SmallScale = 0.5f;
 
 	Material m_ColorMat=null;
 
@@ -32,8 +39,10 @@
 	ActionSerie m_ActS = new ActionSerie();
 	ActionDelegate m_ActionGoal = null;
 	bool m_ActionGoalDone = false;
-	public ActionTriMorphing(EltShapeTriBase _trifrom, EltShapeTriBase _triTo)
-	{
+	// _toOwnFace makes the morph end on the face of _triTo instead of the face of _trifrom.
+	public ActionTriMorphing(EltShapeTriBase _trifrom, EltShapeTriBase _triTo, bool _toOwnFace = false)
+	{
+		m_ToOwnFace = _toOwnFace;
 		m_TriB = _trifrom;
 		m_TriI = _triTo;
 
@@ -83,10 +92,10 @@
 
 		m_DoAction = true;
 		m_StartTriRect = m_TriB.GetRctFace();
-		m_EndTriRect = GeometryUtil.ZoomRect(m_StartTriRect, 0.1f);
+		m_EndTriRect = FindEndRect();
 
 		m_RctTriB = m_StartTriRect;
-		m_RctTriI = m_EndTriRect;
+		m_RctTriI = MorphRect(m_EndTriRect, m_SmallScale, 0);
 
         m_ActS = new ActionSerie();
 
@@ -106,31 +115,22 @@
 
 		// on reduit le triangle pour faire place au nouveau
 
-		ActionInterpolate ActInte2 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseIn, 1, 0.5f, 0.45f);
+		ActionInterpolate ActInte2 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseIn, 1, m_SmallScale, 0.45f);
 		ActInte2.m_UpdateValue += delegate ()
 		{
-			// Scales about the face centre: at 0.5 a 100x80 face becomes 50x40 around the same
-			// centre.
-			m_RctTriB.width = m_StartTriRect.width * ActInte2.GetValue();
-			m_RctTriB.height = m_StartTriRect.height * ActInte2.GetValue();
-
-			m_RctTriB.x = m_StartTriRect.center.x - m_RctTriB.width / 2;
-			m_RctTriB.y = m_StartTriRect.center.y - m_RctTriB.height / 2;
+			// At 0.5 a 100x80 face becomes 50x40, centred on the end face.
+			float scale = ActInte2.GetValue();
+			m_RctTriB = MorphRect(m_StartTriRect, scale, (1 - scale) / (1 - m_SmallScale));
 		};
 
 		//on agrandit le nouveau triangle
-		ActionInterpolate ActInte3 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseInOut, 0.5f, 1, 0.45f);
+		ActionInterpolate ActInte3 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseInOut, m_SmallScale, 1, 0.45f);
 		ActInte3.m_UpdateValue += delegate ()
 		{
 			m_DrawNew = true;
 
-			// Sizes come from the old face, so the new triangle grows to the old triangle's size,
-			// not its own.
-			m_RctTriI.width = m_StartTriRect.width * ActInte3.GetValue();
-			m_RctTriI.height = m_StartTriRect.height * ActInte3.GetValue();
-
-			m_RctTriI.x = m_StartTriRect.center.x - m_RctTriI.width / 2;
-			m_RctTriI.y = m_StartTriRect.center.y - m_RctTriI.height / 2;
+			float scale = ActInte3.GetValue();
+			m_RctTriI = MorphRect(m_EndTriRect, scale, (scale - m_SmallScale) / (1 - m_SmallScale));
 		};
 
 		ActionParallel ActP = new ActionParallel();
@@ -187,6 +187,30 @@
 		
     }
 
+	Rect FindEndRect()
+	{
+		if (!m_ToOwnFace)
+			return m_StartTriRect;
+
+		Rect face = m_TriI.GetRctFace();
+
+		// An empty face would make the new texture invisible, so the old face is kept.
+		if (face.width == 0 || face.height == 0)
+			return m_StartTriRect;
+
+		return face;
+	}
+
+	// Scales _face and centres it between the old face (_travel 0) and the end face (_travel 1).
+	Rect MorphRect(Rect _face, float _scale, float _travel)
+	{
+		Vector2 center = Vector2.Lerp(m_StartTriRect.center, m_EndTriRect.center, _travel);
+		float width = _face.width * _scale;
+		float height = _face.height * _scale;
+
+		return new Rect(center.x - width / 2, center.y - height / 2, width, height);
+	}
+
 	public void EndGoalIfNecessary()
 	{
 		// Runs the goal step directly, outside the series, only when it was created and has not
